The price-file selection dialog does not behave like a proper modal dialog. Pressing Enter after picking Etiquetas, Preços da concorrência or Sugestão de preço does nothing. Escape does not dismiss it either, so the user has to reach for the mouse every time. The fixed dialog also still shows maximize and minimize boxes, and it gets its own taskbar entry while it blocks the price-control menu. Enter should confirm the choice, Escape should cancel it, and the window should not be resizable or show in the taskbar. Clicking Ok and Cancel should otherwise work as it does today.

Today InitializeComponent builds the three radio buttons and the two buttons and gives the form a FixedDialog border, centred on screen. It sets nothing that ties the keyboard to the buttons. The form has no AcceptButton and no CancelButton. When focus sits on a radio button, which is where it starts because rdEstabelecimento has TabIndex 0, Form.ProcessDialogKey has no button to send Enter or Escape to. Both keys are swallowed without effect. The only way out is to click Ok or Cancel, or to close the window from its title bar.

Take an example. The user opens the dialog from the menu, arrows down to rdConcorrencia and presses Enter. Today nothing happens. Once btnOk is the form's AcceptButton, Enter runs btnOk.PerformClick(). The click handler that MediatorEscolhaArquivo probably attaches to BtnOk then runs, as if Ok had been clicked with the mouse. Pressing Escape today also leaves the dialog open. With btnCancel as the CancelButton, Escape clicks btnCancel, and the dialog closes with DialogResult.Cancel.

Wiring the buttons through the form properties is the right choice here. The file's own header says this class attaches no event handler and leaves behaviour to the mediator. A KeyPreview plus KeyDown handler here would break that split. It would also duplicate whatever the mediator does on click. AcceptButton and CancelButton only route the keys to the buttons that already exist. Any validation or file generation the mediator does on Ok therefore runs exactly once, whether the user clicks or presses Enter.

I deliberately give btnOk no DialogResult. If it had DialogResult.OK, every Ok click would close the form as soon as the handler returned. That would happen even if the mediator decides to keep the dialog open, and it would change what Ok does today. btnCancel is different. Cancel has no work to do, so I set DialogResult.Cancel on it explicitly. WinForms would assign that value anyway when the button becomes the CancelButton, but I want it written down next to the button so nobody is surprised that a plain click now ends the modal loop. The caller opens the form inside a using block in the menu mediator and very probably calls ShowDialog. It therefore now reliably gets Cancel back from both a click and Escape. Whether the mediator's Cancel handler also calls Close still has to be checked. If it does, closing twice in the same modal loop is harmless.

For the window chrome, the form uses FormBorderStyle.FixedDialog but keeps the default MaximizeBox and MinimizeBox. Maximizing blows the 224 by 166 layout up to full screen with all the controls in the top-left corner. Minimizing a modal dialog can hide it behind its owner, so the application seems to hang. Setting both to false and ShowInTaskbar to false makes the window match the border style already chosen. FenvozoForm probably does not change these defaults. If it did, the explicit values here still win, because they are set after the base constructor runs.

Some keys need a closer look. When btnCancel itself has focus, Enter clicks btnCancel, because a focused button takes over the default-button role. That is the expected dialog behaviour. Arrow keys between the radio buttons keep working, since AcceptButton and CancelButton only affect Enter and Escape. The Checked state set on rdEstabelecimento is untouched, so Etiquetas is still preselected.

The header comment and the InitializeComponent summary both describe what the form sets up. I extend them to say that Enter and Escape go to Ok and Cancel. Both still say, truthfully, that no handler lives in this class. Nothing else in the file changes. The property names the mediator and the tests read stay the same, and so do the layout, texts and tab indexes.

A test in the existing price tests should show the form, select a radio button through one of the properties and check four things. AcceptButton should be BtnOk. CancelButton should be BtnCancel. BtnCancel.DialogResult should be DialogResult.Cancel. MaximizeBox, MinimizeBox and ShowInTaskbar should all be false. A second case should send Escape and assert that the dialog returns Cancel without generating any file.

@@ -1,7 +1,9 @@
 /*
  * Lays out three radio buttons and Ok/Cancel buttons in a fixed, centred dialog and exposes each
  * control through a property. No event handler is attached in this class; the constructor hands
- * the form and the enviaServidor flag to a MediatorEscolhaArquivo.
+ * the form and the enviaServidor flag to a MediatorEscolhaArquivo. Enter and Escape reach the Ok
+ * and Cancel buttons through AcceptButton and CancelButton, so the keyboard runs the same click
+ * handlers the mediator attaches.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// The three radio buttons share the form as parent, so checking one clears the others;
-        /// Etiquetas starts checked.
+        /// Etiquetas starts checked. Enter clicks Ok and Escape clicks Cancel; the dialog cannot be
+        /// maximized, minimized or reached from the taskbar.
         /// </summary>
         private void InitializeComponent()
         {
@@ -114,6 +117,9 @@
             this.btnCancel.Size = new Size(100, 28);
             this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancelar";
+            // Cancel only dismisses the dialog, so it ends the modal loop by itself; Ok keeps
+            // DialogResult.None and leaves closing to the mediator.
+            this.btnCancel.DialogResult = DialogResult.Cancel;
             // 
             // FormEscolhaArquivo
             // 
@@ -123,7 +129,12 @@
             this.Controls.Add(this.rbtSugestao);
             this.Controls.Add(this.rdConcorrencia);
             this.Controls.Add(this.rdEstabelecimento);
+            this.AcceptButton = this.btnOk;
+            this.CancelButton = this.btnCancel;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            this.ShowInTaskbar = false;
             this.Name = "FormEscolhaArquivo";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Arquivo";
